The workshop revive offer's skip timer and panel tweens are not tied to the screen's lifetime. If the player taps Skip while the offer is still popping in, the end panel comes up but the top bar then flips back to money with workshop tickets hidden. Closing the screen while the five-second timer runs leaves the timer going, so it can later swap the displays and reopen the end panel on a hidden screen. Hiding before the panel has opened can also leave the UI locked. Skip, hide and reopen should leave consistent panels and top-bar displays.

The screen drives three overlapping things by hand. One is the open animation: `Show` schedules `AnimateOpen` with `Invoke` after 0.2 s. That sets `Animating`, scales `contentRevive` up over 0.38 s and calls `EndShow` on completion. Another is the auto-skip timer: `StartSliderSkip` starts `InvokeRepeating("Countdown", 1, 1)` and a five-second fill tween that calls `SkipRevive`. The last is the swap to the end panel in `SkipRevive`, which shrinks `contentRevive` and grows `contentEnd`. None of them knows about the others, and that causes several real faults.

The first fault is Skip during the open. `ButtonSkip` is not gated by `Animating`, so `SkipRevive` can run while the 0.38 s open tween is still going. `SkipRevive` shows workshop tickets and hides money. Then the still-running open tween completes and `EndShow` runs `HideWorkshopTickets()` and `ShowMoney()`. The end panel ends up with the wrong top bar. For example, tapping Skip 0.1 s after the panel appears gives the tickets/no-money state at 0.1 s and the reverse at 0.38 s, and it stays that way.

The second fault is that hiding does not stop the timer. `Hide` only calls `AnimateHide` and `HideMoney`. `ButtonBack` and `ButtonRestart` go through `ScreenManager.Instance.Hide(this)`, which probably ends up in `Hide`, and neither cancels `Countdown` or kills the fill tween. Only `ButtonMenu`, `SkipRevive` and the two revive buttons do. Suppose `ButtonBack` is pressed at 2 s of the 5 s timer. The fill tween keeps running on a screen that is already hidden. At 5 s it calls `SkipRevive`, which shows workshop tickets, hides money and activates `contentEnd`. After `ButtonRestart`, that late call to `ShowWorkshopTickets(false, false, 0)` would also override the `ShowWorkshopTickets(true, ...isPuzzle, 0)` that restart just set.

The third fault is in `AnimateHide`. It sets `Animating = true` and only calls `EndHide` if one of the two panels is active. If `Hide` arrives before the delayed `AnimateOpen` has run, neither panel may be active (after a skipped offer `EndHide` leaves both inactive). Then `Animating` is never released and every gated button on every screen stops responding. The pending `AnimateOpen` also still fires afterwards and opens the offer again. Hiding during the open has the same two-way pull: the open tween and the shrink tween fight over `contentRevive`, and whichever finishes last wins. If the open finishes last, `EndShow` shows money on a screen that `Hide` has just told to hide money.

I want one rule: once the screen starts closing, nothing it scheduled may act any more. I will add a private `closing` flag. `Hide` sets it and `Show` clears it. `Hide` also cancels a pending `AnimateOpen` and stops the skip timer. Stopping the timer is the same two calls that already appear in `SkipRevive`, `ButtonMenu` and the revive buttons, so I put them in a small `StopSkipTimer` helper. I use it where the new code needs it. I leave the revive and menu buttons as they are because their behaviour is already correct. `SkipRevive` then refuses to act when `closing` is set, which also covers a late Skip tap during the 0.25 s hide after a gem revive.

For Skip during the open, I considered killing the open tween outright. That would drop `EndShow`, and `Animating` would stay true. Setting `Animating` to false from `SkipRevive` would duplicate `EndShow`'s job. Instead `SkipRevive` completes the open tween at once with `contentRevive.DOKill(true)`, after it has set `skipedRevive` and swapped the displays. `EndShow` then runs immediately and releases `Animating`. It only swaps tickets for money when `skipedRevive` is still false. The visible cost is that a half-grown revive panel snaps to full size before its 0.15 s shrink. That is a small pop and better than a wrong top bar.

`AnimateHide` needs to own the panels when it starts. It kills any tweens on `contentRevive` and `contentEnd` without completing them. That stops an unfinished open, so `EndShow` cannot run after closing starts, and it stops an unfinished skip transition. During that transition both panels can be active. So I check `contentEnd` first: if it is active it gets the finishing tween, and a still-active `contentRevive` shrinks alongside it without a callback, so `EndHide` runs exactly once. If only `contentRevive` is active it behaves as before. If neither is active, `EndHide` is called directly so `Animating` is released and the ingame screen comes back.

Killing the skip transition also drops the callback that deactivates `contentRevive`. So after a hide mid-skip, `contentRevive` may stay active at scale zero. That is harmless because `AnimateOpen` activates and rescales it anyway. The comment in `SkipRevive` that says this deactivation is what makes `AnimateHide` pick the end panel becomes false, so I reword it.

`AnimateOpen` also kills any tweens still on both panels, deactivates `contentEnd` and then zeroes the scales. Without this, a skip callback left from an earlier offer could deactivate the freshly opened revive panel. A shrink from an interrupted hide could also finish and call `EndHide` on the new offer. Deactivating `contentEnd` matters when a killed hide never reached `EndHide`.

`StartSliderSkip` now calls `StopSkipTimer` first. A second `Show` without a hide in between would otherwise stack a second `InvokeRepeating`, and the label would drop two per second. In the same spirit, `Show` cancels a pending `AnimateOpen` before scheduling its own, so two quick calls open once.

Some things stay as they are. The price lookup and the video-button visibility in `Show` are untouched, so the diamond text and `buttonReviveWithVideo` state that callers check keep their current values. `OnConfirmRevive`, `ButtonRestart`, `ButtonShareStage` and the failed-gem-spend behaviour (timer stopped, offer left open) are also unchanged. `autoSkipTime` stays at five seconds. The only caller-visible differences are the fixes themselves: `Hide` now stops the timer and cancels the pending open, and `SkipRevive` no-ops while closing.

Tests should pin down each fault. Show the offer, call `ButtonSkip` 0.1 s after `AnimateOpen`, let the open time elapse, and assert that tickets are shown, money is hidden and `Animating` is false. Show the offer, hide after 2 s, advance past 5 s, and assert that `contentEnd` is inactive and the ticket display was not touched by `SkipRevive`. Call `Show` then `Hide` within 0.2 s, and assert that `Animating` becomes false and the screen never reopens. Finally, after a gem revive, call `ButtonSkip` during the hide animation and assert that nothing changes.

@@ -30,6 +30,12 @@
     bool skipedRevive;
 
     /// <summary>
+    /// Set by Hide and cleared by Show; while set, the offer is on its way out and neither the
+    /// timer nor the Skip button may swap to the end panel.
+    /// </summary>
+    bool closing;
+
+    /// <summary>
     /// Overwritten on every confirm; a gem revive leaves it false because the parameter defaults to
     /// false.
     /// </summary>
@@ -53,6 +59,9 @@
         textDiamond.text = Prices.reviveWithDiamondInWorkshop[Mathf.RoundToInt(Mathf.Clamp(GameManager.Instance.qtyRevivesInSequence, 0, Prices.reviveWithDiamondInWorkshop.Length - 1))].ToString();
         ScreenManager.Instance.screenIngame.SetVisible(false);
         skipedRevive = false;
+        closing = false;
+        // A second Show inside the delay replaces the pending open instead of adding another.
+        CancelInvoke("AnimateOpen");
         Invoke("AnimateOpen", 0.2f);
 
         // Starts loading a rewarded video only when none is ready.
@@ -64,6 +73,11 @@
 
     public void Hide()
     {
+        closing = true;
+        // Whatever route closes the screen, the open that Show scheduled and the auto-skip timer
+        // must not fire afterwards, or SkipRevive would swap the displays on a hidden screen.
+        CancelInvoke("AnimateOpen");
+        StopSkipTimer();
         AnimateHide();
         ScreenManager.Instance.screenInfoAboveUI.HideMoney();
     }
@@ -86,9 +100,13 @@
     {
         ScreenManager.Instance.Animating = false;
         // Workshop tickets are hidden and money is shown while the offer is up; SkipRevive swaps
-        // them back.
-        ScreenManager.Instance.screenInfoAboveUI.HideWorkshopTickets();
-        ScreenManager.Instance.screenInfoAboveUI.ShowMoney();
+        // them back. When Skip finished the open early, SkipRevive has already set the displays
+        // for the end panel and they are left alone.
+        if (!skipedRevive)
+        {
+            ScreenManager.Instance.screenInfoAboveUI.HideWorkshopTickets();
+            ScreenManager.Instance.screenInfoAboveUI.ShowMoney();
+        }
     }
 
     void EndHide()
@@ -108,6 +126,12 @@
         ScreenManager.Instance.Animating = true;
         imageBackgroundMask.DOFade(1, 0.20f);
 
+        // Tweens left from an interrupted hide or skip would otherwise keep scaling the panels,
+        // deactivate the revive panel or call EndHide after they are reset here.
+        contentRevive.DOKill();
+        contentEnd.DOKill();
+        contentEnd.gameObject.SetActive(false);
+
         contentEnd.SetScale(0);
         contentRevive.SetScale(0);
 
@@ -120,18 +144,38 @@
     {
         ScreenManager.Instance.Animating = true;
         imageBackgroundMask.DOFade(0f, 0.18f);
-        if (contentRevive.gameObject.activeSelf)
+
+        // Stops an unfinished open, so EndShow cannot run once the screen is closing, and an
+        // unfinished skip transition, so the panels are not pulled two ways at once.
+        contentRevive.DOKill();
+        contentEnd.DOKill();
+
+        if (contentEnd.gameObject.activeSelf)
+        {
+            // During a skip both panels can still be active; the revive panel shrinks along with
+            // the end panel, and only the end panel's tween finishes the hide.
+            if (contentRevive.gameObject.activeSelf)
+            {
+                contentRevive.DOScale(0, 0.25f).SetEase(Ease.InBack);
+            }
+            contentEnd.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(EndHide);
+        }
+        else if (contentRevive.gameObject.activeSelf)
         {
             contentRevive.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(EndHide);
         }
-        else if (contentEnd.gameObject.activeSelf)
-        {
-            contentEnd.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(EndHide);
+        else
+        {
+            // Hidden before AnimateOpen ran: there is nothing to shrink, but Animating still has
+            // to be released and the ingame screen brought back.
+            EndHide();
         }
     }
 
     void StartSliderSkip()
     {
+        // A timer from an earlier open must not keep ticking alongside the new one.
+        StopSkipTimer();
         skipTimeReamining = autoSkipTime;
         textTimeToSkip.text = skipTimeReamining.ToString();
         // Counts the label down each second (5, 4, ...) until SkipRevive cancels it when the fill
@@ -147,22 +191,33 @@
         textTimeToSkip.text = skipTimeReamining.ToString();
     }
 
+    void StopSkipTimer()
+    {
+        CancelInvoke("Countdown");
+        imageTimeToAutoSkip.DOKill();
+    }
+
     void SkipRevive()
     {
-        if (!skipedRevive)
+        // Ignored once the offer is closing, so a late tap on Skip cannot swap the displays or
+        // grow the end panel while the screen hides.
+        if (!skipedRevive && !closing)
         {
             skipedRevive = true;
             ScreenManager.Instance.screenInfoAboveUI.ShowWorkshopTickets(false, false, 0);
             ScreenManager.Instance.screenInfoAboveUI.HideMoney();
-            CancelInvoke("Countdown");
-            imageTimeToAutoSkip.DOKill();
+            StopSkipTimer();
+
+            // An open still in progress is finished at once; EndShow then releases Animating and,
+            // seeing skipedRevive, leaves the displays as set above.
+            contentRevive.DOKill(true);
 
             // Activated before the grow tween, so the end panel is visible as it grows from the
             // zero scale set in AnimateOpen.
             contentEnd.gameObject.SetActive(true);
 
-            // The revive panel is deactivated once it has shrunk, which makes AnimateHide pick the
-            // end panel.
+            // The revive panel is deactivated once it has shrunk; a hide that interrupts this
+            // transition finds both panels active and lets the end panel finish it.
             contentRevive.DOScale(0, 0.15f).SetEase(Ease.InBack).OnComplete(() => contentRevive.gameObject.SetActive(false));
             contentEnd.DOScale(1, 0.30f).SetEase(Ease.OutBack).SetDelay(0.15f);
         }
